Bluetooth transfers do not report honestly what moved. When part of an outgoing stream fails, Write carries on with the rest, leaving a hole in the data, and still returns the full length. It should stop there, return the position reached and leave the stream at the first unsent chunk. A sized Read fails once more than 1024 bytes are ready. It should collect any count in pieces until it has them all or a wait comes back short, returning what it got. After any transfer, even one ending in an exception, IsActive must be false and a Write's link state idle.

I start with Write, because that is where wrong data can reach the other end. It loads up to 1024 bytes into outputTmp, calls port.Write inside a try, and on an exception posts it and goes round the loop again. The stream position has already advanced by then, so the failed chunk is skipped and the next one is sent as though nothing happened. At the end cnt is set from stream.Position, which is the end of the stream whether or not the port took everything.

A concrete case is a 2500-byte stream at position 0, which goes out as 1024, 1024 and 452. Suppose the second port.Write throws and the third succeeds. Today the device receives bytes 0 to 1023 followed directly by bytes 2048 to 2499, and the caller is told 2500. With the new code the loop ends at the failed chunk, the stream is put back to position 1024, and Write returns 1024. The third chunk is never attempted, so the receiver sees a clean prefix instead of a spliced message.

I considered keeping the loop as it is and only counting the successful chunks. That would make the number more honest, but the hole would still be there, and a caller could not tell from a total which chunk is missing. Stopping at the first failure is what makes a single number sufficient: everything before it was accepted, and everything from it onwards was not. Retrying inside Write is the other option, but the right number of attempts depends on the exchange above this class, so I leave that decision to the caller.

The return value needs care, because it is a stream position rather than a count from the starting point. A stream handed over at position 100 with length 300 returns 300 today, not 200. I keep that meaning, so every fully successful Write gives the same result as before. Only the failing case changes, and there the returned value equals the position the stream is left at. The value -1 keeps its meaning of a port that is null or cannot be opened, while a failure on the very first chunk of a stream at 0 gives 0.

Rewinding means setting stream.Position, which requires a seekable stream. The loop already compares Position with Length on every pass, and streams that cannot seek normally support neither, so this should not shut out anything that works now. The count is also a lower bound in one sense: if port.Write times out, some of that chunk may already have left. I cannot know how much, so the whole chunk counts as unsent, and the comments speak of chunks the port accepted.

There is a smaller flaw in the same loop. The result of stream.Read is ignored, and the requested size is passed to port.Write. A stream that returns fewer bytes than asked for would cause leftovers from the previous chunk in outputTmp to be transmitted. Using the number that stream.Read reports fixes that, and treating zero as the end of the data prevents the loop from spinning if a stream claims more length than it can supply.

The sized Read has a different problem. It asks LayerSession.WaitForRxByteCount for the requested count and passes whatever comes back straight to port.Read as the length to put into inputTmp. That array holds 1024 bytes. With a count of 3000, if the wait reports 3000, port.Read is asked to fill 3000 bytes of a 1024-byte array and throws an ArgumentException before anything is copied to the caller's stream.

Enlarging inputTmp would only move the limit. Draining the reported bytes in pieces after one big wait would be better, but a serial port has a finite receive buffer, and a wait for more than it holds probably never sees that many bytes at once. So I split the wait as well: for 3000 the new code waits for 1024, then 1024, then 952, copying each portion out before waiting for the next. The cost is that each portion gets its own wait, so a large read on a slow link can take longer overall before it gives up.

The rules for ending that loop matter. If a wait returns zero or less with nothing collected, its value goes back unchanged, as it does now. If something was collected earlier, the total is returned, because those bytes are already in the caller's stream and hiding them would repeat the dishonesty I am removing from Write. If a wait reports fewer bytes than asked for, I take them and stop, since it has probably run out of time and waiting again would delay the short answer callers get today. The first wait always happens, so a count of zero still reaches LayerSession.

SerialPort.Read may hand over less than asked, which the present comment already points out. The copy step therefore loops until the reported number has been moved, but carries on only while port.BytesToRead is above zero. This way I never start an extra read that could block when the wait was too optimistic. The first read is made unconditionally, as today. If the portion still ends short in a sized Read, the outer loop waits for the remainder. The unsized Read uses the same copy step, so the two overloads cannot drift apart.

Then there is the state left behind. The unsized Read and Write set isActive to false on the way out, but the sized Read returns with it still true, so IsActive keeps claiming a transfer that has finished. An exception from the stream or the port skips the reset in the other two as well, and in Write it also leaves the link state at Transmit. I put the resets in finally blocks, inside the branch where SetActive succeeded, because in the other branch isActive has just been assigned false.

I do not change how read errors surface. An exception from port.Read reaches the caller today and still will, even halfway through a large count, with the portions already received remaining in the stream. Write keeps posting port errors through Program.PostException, now once per call, since the loop ends at the first one. Errors from the source stream still propagate out of Write.

As for the rest of the program, the device manager creates this class from a name and an options string, and nothing here affects that. What does need checking is any caller that compares the result of Write with a length, since it can now see a smaller number, and any code that polls IsActive after a sized Read and has come to expect true. Both would probably be better off with the corrected values.

Tests would need a pair of linked serial ports, or a port whose writes can be made to fail. The important cases are a 2500-byte Write that succeeds and returns 2500, the same Write failing on its second chunk and returning 1024 with the stream at 1024, and a sized Read of 3000 that delivers all 3000 bytes in order. I would add a sized Read whose sender stops after 1500 bytes, which must never report more than it wrote to the stream, and a source stream that throws, after which IsActive is false and the link state is Idle.

@@ -2,8 +2,9 @@
  * Adapts a serial port to the IPortManager interface, building and opening that port through the
  * static helpers on Serial. Only the first comma-separated entry of the name passed in is used as
  * the port. Write copies a stream to the port in chunks of up to 1024 bytes and marks the link as
- * transmitting while it does. Each Read waits through LayerSession for received bytes, then copies
- * them into the caller's stream. Serial.SetActive opens the port on demand before each transfer,
+ * transmitting while it does, stopping at the first chunk that fails. Each Read waits through
+ * LayerSession for received bytes, then copies them into the caller's stream, in as many pieces as
+ * the size needs. Serial.SetActive opens the port on demand before each transfer,
  * so calling Open first is not required.
  */
 using System;
@@ -21,6 +22,7 @@
     private SerialPort port;
 
     private bool isActive = false;
+    // Each buffer holds one chunk; larger transfers pass through them piece by piece.
     private Byte[] outputTmp = new byte[1024];
     private Byte[] inputTmp = new byte[1024];
 
@@ -98,11 +100,19 @@
     {
       get { return port != null ? port.IsOpen : false; }
     }
+    /// <summary>
+    /// True only while a Write or Read is in progress, however that transfer ends.
+    /// </summary>
     public bool IsActive
     {
       get { return isActive; }
     }
 
+    /// <summary>
+    /// Sends the stream from its current position to its end. Returns the stream position up to
+    /// which the port accepted the data, or -1 when the port is not available. After a failed chunk
+    /// nothing more is sent and the stream is left at the start of that chunk.
+    /// </summary>
     public int Write(Stream stream)
     {
       int cnt = -1;
@@ -111,61 +121,61 @@
       isActive = Serial.SetActive(port);
       if(isActive)
       {
-        XPlatformInterconnect.SetLinkState(CommProgressType.Transmit);
-        while (stream.Position < stream.Length)
+        try
         {
-          // A 2500-byte stream read from position 0 goes out as chunks of 1024, 1024 and 452
-          // bytes.
-          int xfers = (int)(stream.Length - stream.Position);
-          xfers = xfers < outputTmp.Length ? xfers : outputTmp.Length;
-          stream.Read(outputTmp, 0, xfers);
-          // A failed chunk is posted and the loop moves on to the next one, so the count returned
-          // is where the stream ended, not how much reached the port.
-          try {port.Write(outputTmp, 0, xfers);}
-          catch(System.Exception ex){Program.PostException(ex);}
+          XPlatformInterconnect.SetLinkState(CommProgressType.Transmit);
+          bool accepted = true;
+          while (accepted && stream.Position < stream.Length)
+          {
+            accepted = SendChunk(stream);
+          }
+          // SendChunk rewinds over a failed chunk, so the position covers accepted data only.
+          cnt = (int)stream.Position;
         }
-        cnt = (int)stream.Position;
-        XPlatformInterconnect.SetLinkState(CommProgressType.Idle);
-      }
-      isActive = false;
+        finally
+        {
+          isActive = false;
+          XPlatformInterconnect.SetLinkState(CommProgressType.Idle);
+        }
+      }
       return cnt;
     }
 
     
+    /// <summary>
+    /// Receives count bytes into the stream; count may be larger than the input buffer. Returns the
+    /// number of bytes copied, which is lower than count when a wait comes back short. When nothing
+    /// was received the result of the wait is returned, or -1 when the port is not available.
+    /// </summary>
     public int Read(Stream stream, int count)
     {
       int cnt = -1;
       isActive = Serial.SetActive(port);
       if (isActive)
       {
-        // LayerSession.WaitForRxByteCount, passed this manager, decides how many bytes are taken
-        // from the port.
-        cnt = LayerSession.WaitForRxByteCount(count, this);
-        if (cnt > 0)
-        {
-          // SerialPort.Read can return fewer bytes than asked for, so only the number it reports
-          // is copied to the stream.
-          cnt = port.Read(inputTmp, 0, cnt);
-          stream.Write(inputTmp,0,cnt);
-        }
+        try { cnt = ReceiveRequested(stream, count); }
+        finally { isActive = false; }
       }
       return cnt;
     }
 
+    /// <summary>
+    /// Receives whatever one wait for up to a buffer of bytes reports. Returns the number of bytes
+    /// copied, the result of the wait when there were none, or -1 when the port is not available.
+    /// </summary>
     public int Read(Stream stream)
     {
       int cnt = -1;
       isActive = Serial.SetActive(port);
       if (isActive)
       {
-        cnt = LayerSession.WaitForRxBytes(inputTmp.Length, this);
-        if (cnt > 0)
+        try
         {
-          cnt = port.Read(inputTmp, 0, cnt);
-          stream.Write(inputTmp, 0, cnt);
+          cnt = LayerSession.WaitForRxBytes(inputTmp.Length, this);
+          if (cnt > 0) cnt = ReceiveReady(stream, cnt);
         }
-      }
-      isActive = false;
+        finally { isActive = false; }
+      }
       return cnt;
     }
 		public int BytesToRead
@@ -179,6 +189,68 @@
 		  }
 	  }
     #endregion
+    #region Transfer helpers
+    // Sends the next chunk of the stream. Returns false when the stream has no more data to give or
+    // the port fails; in the latter case the error is posted and the stream goes back to the start
+    // of the chunk. A 2500-byte stream read from position 0 takes chunks of 1024, 1024 and 452 bytes.
+    private bool SendChunk(Stream stream)
+    {
+      long start = stream.Position;
+      int xfers = (int)Math.Min(stream.Length - start, outputTmp.Length);
+      // Only the bytes the stream really supplied are sent.
+      xfers = stream.Read(outputTmp, 0, xfers);
+      if (xfers <= 0) return false;
+      try
+      {
+        port.Write(outputTmp, 0, xfers);
+        return true;
+      }
+      catch(System.Exception ex)
+      {
+        Program.PostException(ex);
+        stream.Position = start;
+        return false;
+      }
+    }
+
+    // Waits for count bytes one buffer at a time, emptying the port between waits, so a large count
+    // does not have to fit into the port's own receive buffer.
+    private int ReceiveRequested(Stream stream, int count)
+    {
+      int total = 0;
+      int wanted;
+      int ready;
+      do
+      {
+        wanted = Math.Min(count - total, inputTmp.Length);
+        // LayerSession.WaitForRxByteCount, passed this manager, decides how many bytes are taken
+        // from the port.
+        ready = LayerSession.WaitForRxByteCount(wanted, this);
+        if (ready <= 0) return total > 0 ? total : ready;
+        total += ReceiveReady(stream, ready);
+      }
+      // A wait that reports less than it was asked for ends the transfer.
+      while (ready >= wanted && total < count);
+      return total;
+    }
+
+    // Copies up to ready bytes from the port to the stream and returns how many were copied.
+    private int ReceiveReady(Stream stream, int ready)
+    {
+      int moved = 0;
+      do
+      {
+        // SerialPort.Read can return fewer bytes than asked for, so only the number it reports
+        // is copied to the stream.
+        int xfers = port.Read(inputTmp, 0, Math.Min(ready - moved, inputTmp.Length));
+        stream.Write(inputTmp, 0, xfers);
+        moved += xfers;
+      }
+      // Another read is made only when bytes are waiting, so it does not block.
+      while (moved < ready && port.BytesToRead > 0);
+      return moved;
+    }
+    #endregion
     #region IDisposable Members
     public void Dispose()
     {
